Every lookup these tests make uses a single owner, so none of them shows that one owner's records stay apart from another's. The certificate lookup by owner and the application query on the owner column could return rows from other owners. That would only show up if some other test happened to leave rows behind first. Two applications with the same display name and credential password are never stored side by side either, so nothing shows that each keeps its own client secret. The tests should store records for a second owner and show that each owner gets back only its own records, in the expected order.

Each test builds everything under `m_OwnerID`, a fresh GUID per test instance. The certificate test inserts B2, then C3 and A1 for that owner and expects `GetTBLAzureCertificatesWithOwnerID` to give A1, B2, C3. The ordering test inserts five display names for the owner and reads them back with a query filtered on `B02101` and ordered by `B02001`. The application test stores one application and reads it back by its ID. In every case the database holds rows of exactly one owner that the test knows about.

This means the owner filter is never really tested. If the lookup by owner ignored the owner, the certificate assertion would still pass whenever no other certificates existed in the store. Whether any exist depends on which tests ran earlier in the "Store" collection. The same holds for the application query. A test whose outcome depends on run order is not checking the filter. I want each test to create its own second owner, so the separation is checked on every run.

I add one more field, `m_OtherOwnerID`, made with `GUID.GetGUID()` the same way as `m_OwnerID`. Every test then has two owners of its own. I considered making a new GUID inside each test instead, but a field matches how the file already handles the first owner and keeps the three tests alike.

For certificates I store A0 and D4 under the other owner. I picked these thumbprints on purpose: A0 sorts before A1 and D4 sorts after C3. If the owner filter leaked, the owner's list would no longer be A1, B2, C3; an extra entry would appear at one end or the other. The expected owner list stays exactly as it is today. A new assertion asks for the other owner's certificates and expects A0, D4 and nothing else. That also shows the same lookup sorts for the second owner: D4 is inserted before A0 but comes back after it. I avoid reusing B2 for the other owner because I don't know whether thumbprints must be unique across the table. A clash there would break the test for a reason unrelated to owners.

For applications I store a second one under the other owner. It has the same display name "アプリ 'one'" and the same credential password "cred", but its own application ID "app-id-2" and client secret "0th3r". In the old row layout the secret key is built from the record's ID plus the credential password, so two rows with the same password should still decode to their own secrets. I assert that the two records got different IDs. Reading the second one back by its ID must give its display name, "app-id-2", "0th3r" and "cred". The first application's existing assertions stay exactly as they are, so a mix-up between the two rows would fail on one side or the other.

I place the second application's insert right after the first one's and before the first read. That way the first read already happens with two similar rows in the table.

For the ordering test I store "aardvark" and "Alpha" under the other owner. "Alpha" is already one of the owner's names, so a leak would show as a second "Alpha" in the owner's list, which still expects exactly "Alpha", "alph", "alpha", "beta", "日本". Then I run the same query with `m_OtherOwnerID` in place of `m_OwnerID` and expect "Alpha", "aardvark". By ordinal order 'A' (0x41) comes before 'a' (0x61), so "Alpha" leads even though "aardvark" is smaller in a case-blind order. That is the same ordinal rule the existing comment states for the stored column.

No assertion becomes weaker. The owner's expected certificate list, the owner's expected name list, the password checks on the certificate blob, the raw-row checks and the old-layout parse all stay as they are. The old-layout part is in-memory and has nothing to do with owners, so I leave it alone.

The header comment describes what each test checks, so I extend it. It now says the lookup by owner returns no other owner's rows, that the application test also covers a second owner's application with the same name and credential password, and that the name order is checked for each owner separately. The comment above the final certificate assertion stays true, and a new comment explains why A0 and D4 were chosen. In the ordering test, a comment on the second query says the other owner's names stay out of the first list.

Everything I call except `Assert.NotEqual` is already used in the file in the same form: the object initializers with `OwnerID`, `Insert`, `GetTBLAzureApplication`, `GetTBLAzureApplications` with a hand-built query, `GetTBLAzureCertificatesWithOwnerID`, `SetDBString`, and the `Select` projections under `System.Linq`. No new import is needed. The rows for the second owner are left in the store like the first owner's rows already are. Because both owners are fresh GUIDs, they cannot collide with rows from earlier runs.

@@ -1,9 +1,11 @@
 /*
  * Stores Azure certificates and applications through StoreDBConnect and reads them back. The
  * certificate test checks the settings, the expiration time and a data blob that only its own
- * password opens, and that lookup by owner sorts by thumbprint. The application tests check the
- * client secret and credential password, that the raw row alone does not give them, that an older
- * row layout still parses, and the name order under Order by B02001.
+ * password opens, and that lookup by owner sorts by thumbprint and returns no other owner's rows.
+ * The application tests check the client secret and credential password, also for a second owner's
+ * application with the same name and credential password, that the raw row alone does not give
+ * them, that an older row layout still parses, and the name order under Order by B02001 for each
+ * owner apart.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
     public class AzureTests
     {
         private readonly string m_OwnerID = GUID.GetGUID();
+        private readonly string m_OtherOwnerID = GUID.GetGUID();
 
         [Fact]
         public void AzureCertificate_KeepsItsSettingsAndData_ForItsPasswordOnly_SortedByThumbprint()
@@ -38,6 +41,10 @@
                 {
                     new TBLAzureCertificate() { OwnerID = m_OwnerID, AzureThumbprint = tThumbprint }.Insert(tConnection);
                 }
+                foreach (string tThumbprint in new[] { "D4", "A0" })
+                {
+                    new TBLAzureCertificate() { OwnerID = m_OtherOwnerID, AzureThumbprint = tThumbprint }.Insert(tConnection);
+                }
                 TBLAzureCertificate tRead = TBLAzureCertificate.GetTBLAzureCertificate(tCertificate.AzureCertificateID, tConnection);
                 Assert.Equal("証明書", tRead.AzureCertificateName);
                 Assert.Equal("management.example", tRead.AzureAccessFQDN);
@@ -56,6 +63,9 @@
                 // B2 was inserted first, then C3 and A1, so the result A1, B2, C3 shows that this
                 // lookup sorts by thumbprint and not by insert order.
                 Assert.Equal(new[] { "A1", "B2", "C3" }, TBLAzureCertificate.GetTBLAzureCertificatesWithOwnerID(m_OwnerID, tConnection).Select(c => c.AzureThumbprint));
+                // The other owner's A0 and D4 would sort before A1 and after C3, so a leak would
+                // show at either end of the list above; under their own owner they come back alone.
+                Assert.Equal(new[] { "A0", "D4" }, TBLAzureCertificate.GetTBLAzureCertificatesWithOwnerID(m_OtherOwnerID, tConnection).Select(c => c.AzureThumbprint));
             }
         }
 
@@ -69,12 +79,27 @@
             using (StoreDBConnect tConnection = new StoreDBConnect(StoreFixture.AppName))
             {
                 tApplication.Insert(tConnection);
+                // Another owner's application with the same name and credential password but its
+                // own secret is stored before the first one is read back.
+                TBLAzureApplication tOtherApplication = new TBLAzureApplication()
+                {
+                    OwnerID = m_OtherOwnerID, DisplayName = "アプリ 'one'", ApplicationID = "app-id-2", DirectoryID = "dir-id", CredentialPassword = "cred", ClientSecret = "0th3r"
+                };
+                tOtherApplication.Insert(tConnection);
                 TBLAzureApplication tRead = TBLAzureApplication.GetTBLAzureApplication(tApplication.AzureApplicationID, tConnection);
                 Assert.Equal("アプリ 'one'", tRead.DisplayName);
                 Assert.Equal("s3cr3t", tRead.ClientSecret);
                 Assert.Equal("app-id", tRead.ApplicationID);
                 Assert.Equal("dir-id", tRead.DirectoryID);
                 Assert.Equal("cred", tRead.CredentialPassword);
+
+                // Each row is read back by its own ID and keeps its own secret.
+                Assert.NotEqual(tApplication.AzureApplicationID, tOtherApplication.AzureApplicationID);
+                TBLAzureApplication tOtherRead = TBLAzureApplication.GetTBLAzureApplication(tOtherApplication.AzureApplicationID, tConnection);
+                Assert.Equal("アプリ 'one'", tOtherRead.DisplayName);
+                Assert.Equal("app-id-2", tOtherRead.ApplicationID);
+                Assert.Equal("0th3r", tOtherRead.ClientSecret);
+                Assert.Equal("cred", tOtherRead.CredentialPassword);
 
                 //行だけからはパスワードもシークレットも得られない
                 string tRow = null;
@@ -115,12 +140,21 @@
                 {
                     new TBLAzureApplication() { OwnerID = m_OwnerID, DisplayName = tName }.Insert(tConnection);
                 }
+                foreach (string tName in new[] { "aardvark", "Alpha" })
+                {
+                    new TBLAzureApplication() { OwnerID = m_OtherOwnerID, DisplayName = tName }.Insert(tConnection);
+                }
                 TBLAzureApplication[] tApplications = TBLAzureApplication.GetTBLAzureApplications(
                     "Select * From B02T Where B02101 = " + DBTableSQLBase.SetDBString(m_OwnerID) + " Order by B02001", tConnection);
                 // The expected list is the ordinal order of the names: A (0x41) sorts before a
                 // (0x61), alph before alpha as its prefix, and the kanji after all ASCII, so the
                 // stored column must sort the same way.
                 Assert.Equal(new[] { "Alpha", "alph", "alpha", "beta", "日本" }, tApplications.Select(a => a.DisplayName));
+                // The other owner's names stay out of the list above (a leak would add a second
+                // Alpha) and come back, in the same ordinal order, only under their own owner.
+                TBLAzureApplication[] tOtherApplications = TBLAzureApplication.GetTBLAzureApplications(
+                    "Select * From B02T Where B02101 = " + DBTableSQLBase.SetDBString(m_OtherOwnerID) + " Order by B02001", tConnection);
+                Assert.Equal(new[] { "Alpha", "aardvark" }, tOtherApplications.Select(a => a.DisplayName));
             }
         }
     }
